Forms 320-1 and 320-2 silently lose employees. ShowAZForm320_1 draws at most 25 rows, and ShowAZForm320_2 draws at most 11 and leaves the remaining rows out of its totals, so a larger employer gets an incomplete form with no warning. Every employee row should appear in the output, continuing on further copies of the same form page, each carrying the corporation name and number. On 320-2 the totals should cover all rows and be printed only on the last page. Returns that already fit on one page should come out as they do today.

Both methods read every row that the query returns, but they do not draw every row. In ShowAZForm320_1 the test `i >= 25` leads to `continue`, so any row after the twenty-fifth has its columns fetched and is then dropped. ShowAZForm320_2 does the same with `i >= 11`. Neither branch shows a message, so whoever prints the return has no sign that employees are missing.

The loss is worse on 320-2, because the comment there says that the rows past the limit add nothing to the totals. The three counters `num6`, `num7` and `num8` are printed at y 75 as the number of X marks per year code. With a twelfth employee they no longer describe the data, only the part of it that fits on the page.

The limits themselves are sensible, because each template page has a fixed number of lines. What is missing is a page break. At row 25 on 320-1, and at row 11 on 320-2, the method should finish the current page, open the same template page again and carry on from the top. The condition becomes `i > 0 && i % 25 == 0` in one loop and `i > 0 && i % 11 == 0` in the other, and the `continue` goes away. The second half of the old condition, `i >= dtResData.Rows.Count`, can go too: in 320-1 `num5` is the last valid index and is probably the loop bound, and 320-2 probably follows the same pattern.

I consider two alternatives. Raising the limits does not work, since the extra rows would run into the total line of 320-2 and off the bottom of 320-1. A message box that says some rows are left out would be honest, but it would still produce an incomplete form. Repeating the page keeps the layout as it is and loses nothing.

A continuation page has to be recognisable as part of the same form, so it needs the corporation name and the split number in the same positions as the first page. Both methods already draw that header with the same logic and differ only in coordinates and in the gap between the digit groups. I therefore move it into `ShowForm320EmployeeHeader`, which takes those values as arguments and serves both the first page and the later ones. The gap stays four spaces on 320-1 and six on 320-2, and a number that is not nine characters long still prints nothing.

The page change itself goes into `ContinueForm320Page`. It ends the page, closes the imported page handle, opens the given template page and calls FormatPDFPage. If the template page fails to open, it shows the form label and the exception message and then goes on, as the methods here do for their first page. I also call `setfont` again with `mintPDFfont` at 9.0, because PDFlib does not carry the current font over from one page to the next. That relies on FormatPDFPage leaving `mintPDFfont` alone, which is probably so but worth checking. FormatPDFPage should also not refill `dtResData`, because the loop is still reading from that table.

Take 30 employees on 320-1. Today the rows with index 0 to 24 are drawn and indexes 25 to 29 are skipped, so five people are missing. With the page break, index 25 triggers a new page, `num4` returns to 625.0, and that row becomes the first line of page two with the other four below it. With exactly 25 employees the last index is 24, so the condition never holds and no blank second page appears.

Now take 12 employees on 320-2, all with year code 0. Today the first counter prints 11, because the row with index 11 is skipped. With the page break, that row is drawn at y 383 on a second page and the counter prints 12. The counters are not reset at the break, and the total line is drawn only after the loop, so the first page keeps an empty total line and the last page shows the figures for all rows. I add a comment there, because a blank total line on an earlier page could otherwise look like a mistake.

An empty table gives the same result as before: one page with its header and, on 320-2, zero counts. BelroNorPDFReturnSummary and the other summary classes create TELBEVIACorpPDFReturnSummary with no arguments, and the signatures of the public methods do not change. What they may notice is that these two output files can now have more than one page. Any code that merges the files or counts their pages probably handles that already, but it still has to be checked.

Tests should concentrate on the boundaries. For 320-1, row counts of 0, 25, 26 and 51 should give 1, 1, 2 and 3 pages. For 320-2, counts of 11, 12 and 23 should give 1, 2 and 3 pages. Each page should carry the header, and on 320-2 only the last page should carry totals, which must match the sums over all rows.

@@ -188,17 +188,13 @@
 			mstrPDFfontFace = "Courier";
 			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
 			mobjPDF.setfont(mintPDFfont, 9.0);
-			mobjPDF.show_xy(strCcorpname, 70.0, 733.0);
-			if (strCcorpEIN.Length == 9)
-			{
-				mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "    " + strCcorpEIN.Substring(3, 2) + "    " + strCcorpEIN.Substring(5, 4), 310.0, 733.0);
-			}
+			ShowForm320EmployeeHeader(70.0, 310.0, 733.0, "    ");
 			// The column origin is x 80, and each row begins at y 625. Every other cell position
 			// is an offset from x 80.
 			num3 = 80.0;
 			num4 = 625.0;
 			// The qualified-employee rows are read in full, and every column is fetched before the
-			// row-limit test.
+			// page-break test.
 			strQuery = "select az_cr320_emp_fname,az_cr320_emp_mintl,az_cr320_emp_lname,az_cr320_empssn,az_cr320_dohmonth,az_cr320_dohday,az_cr320_dohyear,az_cr320_resich,az_cr320_TANFch from az_cr320_1qlfy_emp";
 			dtResData = XMLFormConnect.XMLQuery(strQuery);
 			int num5 = dtResData.Rows.Count - 1;
@@ -213,11 +209,13 @@
 				text7 = dtResData.Rows[i]["az_cr320_dohyear"].ToString();
 				num = FormatDouble(dtResData.Rows[i]["az_cr320_resich"].ToString());
 				num2 = FormatDouble(dtResData.Rows[i]["az_cr320_TANFch"].ToString());
-				// Only rows with index 0 to 24 are drawn, so 25 rows at most fit on the page. Any
-				// later rows are skipped.
-				if (i >= 25 || i >= dtResData.Rows.Count)
-				{
-					continue;
+				// A page holds 25 rows. Every further block of 25 starts at the top of a fresh copy
+				// of the same template page.
+				if (i > 0 && i % 25 == 0)
+				{
+					ContinueForm320Page(3, "AZ FORM 320_1");
+					ShowForm320EmployeeHeader(70.0, 310.0, 733.0, "    ");
+					num4 = 625.0;
 				}
 				// The name is built as first name, initial and last name with two spaces between
 				// each. An empty initial leaves four spaces.
@@ -256,6 +254,35 @@
 			mobjPDF.end_page();
 			mobjPDF.close_pdi_page(mintPDFPage);
 			mobjPDF.close();
+		}
+
+		// Draws the name and the number split 3-2-4, with strGap between the groups. Forms 320-1
+		// and 320-2 repeat this header on each of their pages.
+		private void ShowForm320EmployeeHeader(double dblNameX, double dblEinX, double dblY, string strGap)
+		{
+			mobjPDF.show_xy(strCcorpname, dblNameX, dblY);
+			if (strCcorpEIN.Length == 9)
+			{
+				mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + strGap + strCcorpEIN.Substring(3, 2) + strGap + strCcorpEIN.Substring(5, 4), dblEinX, dblY);
+			}
+		}
+
+		// Ends the current page and starts another copy of the given template page. The font is
+		// set again because PDFlib does not keep it across pages.
+		private void ContinueForm320Page(int intTemplatePage, string strFormLabel)
+		{
+			mobjPDF.end_page();
+			mobjPDF.close_pdi_page(mintPDFPage);
+			try
+			{
+				mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, intTemplatePage, "");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(strFormLabel + ex.Message);
+			}
+			FormatPDFPage();
+			mobjPDF.setfont(mintPDFfont, 9.0);
 		}
 
 		public void ShowAZForm320_2(string strInPDFName, string strOutPDFName)
@@ -294,11 +321,7 @@
 			mstrPDFfontFace = "Courier";
 			mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
 			mobjPDF.setfont(mintPDFfont, 9.0);
-			mobjPDF.show_xy(strCcorpname, 61.0, 530.0);
-			if (strCcorpEIN.Length == 9)
-			{
-				mobjPDF.show_xy(strCcorpEIN.Substring(0, 3) + "      " + strCcorpEIN.Substring(3, 2) + "      " + strCcorpEIN.Substring(5, 4), 406.0, 530.0);
-			}
+			ShowForm320EmployeeHeader(61.0, 406.0, 530.0, "      ");
 			// The columns start from x 81, and the first row sits at y 383.
 			num11 = 81.0;
 			num12 = 383.0;
@@ -316,11 +339,13 @@
 				num3 = FormatDouble(dtResData.Rows[i]["az_cr320_2max_wgs1"].ToString());
 				num4 = FormatDouble(dtResData.Rows[i]["az_cr320_2max_wgs2"].ToString());
 				num5 = FormatDouble(dtResData.Rows[i]["az_cr320_2max_wgs3"].ToString());
-				// Only the first 11 rows are drawn and counted. Rows past that are read but add
-				// nothing to the totals.
-				if (i >= 11 || i >= dtResData.Rows.Count)
-				{
-					continue;
+				// A page holds 11 rows. Further rows go on fresh copies of the same template page,
+				// and the counters and sums keep running across the pages.
+				if (i > 0 && i % 11 == 0)
+				{
+					ContinueForm320Page(4, "AZ FORM 320_2");
+					ShowForm320EmployeeHeader(61.0, 406.0, 530.0, "      ");
+					num12 = 383.0;
 				}
 				string strstring = text + "  " + text2 + "  " + text3;
 				mobjPDF.show_boxed(strstring, num11 - 10.0, num12, 130.0, 11.0, "left", "");
@@ -366,7 +391,8 @@
 				num12 -= 24.0;
 			}
 			// The three counters are printed on the total line at y 75. For example, year codes 0,
-			// 1, 1 print the counts 1, 2 and 0.
+			// 1, 1 print the counts 1, 2 and 0. The totals cover all rows and appear on the last
+			// page only, so the total line of any earlier page stays blank.
 			pdf_show_xy(pdf, round(num6), num11 + 315.0, 75.0);
 			pdf_show_xy(pdf, round(num7), num11 + 375.0, 75.0);
 			pdf_show_xy(pdf, round(num8), num11 + 425.0, 75.0);
